Once a device is assigned to one of the named NMEA2000 labels, the only way to release it is to assign it to another label or to know its slot number and write a zero ISO name into that slot. There is also no way to ask which device currently holds a given label. A settings screen that shows labels needs both: it must show the device behind each label, and it must be able to free a label or forget a device while keeping the label itself.

The configuration keeps two lists that are parallel by index. KnownDevices holds ISO names, DeviceLabels holds label strings, and slot i of one belongs to slot i of the other. GetDeviceLabel goes from device to label by finding the device's index in KnownDevices and reading DeviceLabels at that index. AssignDeviceToLabel goes the other way when writing: it finds the label's index, clears the device's old slot by writing 0, and stores the device in the label's slot through SetKnownDevice.

Lookup only works in one direction. Given a label, nothing here returns the device in its slot, so a caller has to search DeviceLabels and index into KnownDevices itself. That duplicates the index coupling outside the class, and it has to handle KnownDevices being shorter than DeviceLabels. Both lists grow independently in SetKnownDevice and SetDeviceLabel, so that length gap can happen.

Releasing works only by index. SetKnownDevice(index, 0) does empty a slot, but the caller has to know the index already, and if the index is past the end it pads the list with zeros first. Nothing releases a device by its ISO name or empties a label by its text. Those are the two handles a user interface actually has. The only by-name operation, AssignDeviceToLabel, always moves the device somewhere else.

I want three public methods next to the existing ones. GetDeviceForLabel(label) returns the ISO name in the label's slot, or 0 when the label is unknown or its slot lies beyond KnownDevices. UnassignDevice(isoName) empties every slot holding that device and returns whether it held any. UnassignLabel(label) empties the label's slot and returns the ISO name that was there, or 0. Both release methods use 0 as the empty marker. SetKnownDevice already pads with it, AssignDeviceToLabel already writes it into the old slot, and GetDeviceLabel treats it specially. No new sentinel is needed, and the protobuf format of fields 10 and 11 stays as it is.

I considered removing entries from both lists instead of zeroing them. I reject that because removal shifts every later index and silently moves devices onto other labels. The whole design depends on positions being stable. I also keep the label text in place. Renaming labels is a separate concern that SetDeviceLabel already covers by index.

UnassignDevice needs an explicit guard for isoName == 0. Without it, KnownDevices.IndexOf(0) would match a padding slot, "release" it, and report success for a device that was never there. With the guard, passing 0 returns false and leaves the list alone.

Duplicates need a decision. SetKnownDevice accepts any ISO name at any index, so the same device can end up in two slots. AssignDeviceToLabel clears only the first match, because it uses IndexOf. For UnassignDevice I loop over the whole list and clear every match. The point of the call is that GetDeviceLabel afterwards reports the device as unknown. If only the first slot were cleared, GetDeviceLabel would fall through to the second slot and show that label instead. I leave AssignDeviceToLabel as it is, because changing its behaviour is not part of this request.

UnassignLabel resolves the label with DeviceLabels.IndexOf, the same way AssignDeviceToLabel does. With duplicate label texts, both methods therefore act on the same (first) slot. When the label is unknown, or its index is at or past KnownDevices.Count, the method returns 0 and changes nothing. In particular it never pads KnownDevices, unlike a call to SetKnownDevice(index, 0). When the slot already holds 0, it writes 0 again and returns 0, which the caller reads as "nothing was released".

An example. Suppose KnownDevices is [P, D] and DeviceLabels is ["Plotter", "Depth"]. Today GetDeviceLabel(P) gives "Plotter", and the only way to detach P is to guess that its slot is 0. With the new methods, GetDeviceForLabel("Depth") gives D, and UnassignDevice(P) returns true and leaves KnownDevices as [0, D]. After that, GetDeviceLabel(P) gives "-", GetDeviceForLabel("Plotter") gives 0, and "Depth" still resolves to D. Calling UnassignLabel("Depth") then returns D and leaves [0, 0]. Calling it a second time returns 0.

A second example covers the short list. With KnownDevices [P] and DeviceLabels ["Plotter", "Depth", "Wind"], GetDeviceForLabel("Wind") and UnassignLabel("Wind") both return 0, and KnownDevices stays at one entry.

Existing callers are unaffected. The address table still calls GetDeviceLabel, the serializers still read KnownDevices and DeviceLabels, and the existing test that moves the plotter from "Plotter" to "Depth" still passes, since none of those members change. The class header comment describes the public operations, so it has to mention the new ones. Tests should pin down several things: the reverse lookup, including the unknown-label and short-list cases; that UnassignDevice clears duplicate slots; that UnassignDevice(0) returns false and leaves padding untouched; and that a released label can be reused with AssignDeviceToLabel.

@@ -3,7 +3,8 @@
  * index: KnownDevices holds ISO names and DeviceLabels holds the label for each slot.
  * GetDeviceLabel finds a device's slot and returns its label. SetKnownDevice and SetDeviceLabel
  * grow their list up to 20 slots. AssignDeviceToLabel moves a device into the slot of an existing
- * label.
+ * label. GetDeviceForLabel looks up the device held by a label, and UnassignDevice and
+ * UnassignLabel empty a slot again (ISO name 0) without removing its label.
  */
 using System.Collections.Generic;
 using nHubLib.Configuration;
@@ -65,6 +66,18 @@
             return DeviceLabels[index];
         }
 
+        /// <summary>
+        /// Returns the ISO name of the device held by a label, or 0 when the label is unknown or
+        /// its slot is empty.
+        /// </summary>
+        public ulong GetDeviceForLabel(string label)
+        {
+            var index = DeviceLabels.IndexOf(label);
+            if (index < 0 || index >= KnownDevices.Count)
+                return 0;
+            return KnownDevices[index];
+        }
+
         public void SetKnownDevice(int index, ulong isoName)
         {
             ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, 20);
@@ -94,5 +107,38 @@
             // after the old slot was already cleared.
             SetKnownDevice(labelIndex, isoName);
         }
+
+        /// <summary>
+        /// Releases a device from its label. The label stays in DeviceLabels and can be assigned
+        /// again; every slot holding the device is set to 0, the value used for empty slots.
+        /// </summary>
+        /// <returns>true if the device held at least one slot</returns>
+        public bool UnassignDevice(ulong isoName)
+        {
+            // 0 marks an empty slot, so it must not match padding entries.
+            if (isoName == 0) return false;
+            var released = false;
+            for (var i = 0; i < KnownDevices.Count; i++)
+            {
+                if (KnownDevices[i] != isoName) continue;
+                KnownDevices[i] = 0;
+                released = true;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Empties the slot of a label, releasing whichever device held it. The label itself stays.
+        /// </summary>
+        /// <returns>the ISO name of the released device, or 0 if the slot was already empty</returns>
+        public ulong UnassignLabel(string label)
+        {
+            var index = DeviceLabels.IndexOf(label);
+            // A slot beyond KnownDevices is already empty; do not pad the list for it.
+            if (index < 0 || index >= KnownDevices.Count) return 0;
+            var isoName = KnownDevices[index];
+            KnownDevices[index] = 0;
+            return isoName;
+        }
     }
 }
